A single ground blast can damage the same enemy many times. Its hit window lasts 0.1 seconds after it is reset, and during that window every trigger event from an enemy counts as a new hit. That includes the stay events that repeat each physics step and the events from each separate collider of one enemy. One blast therefore deals several times its configured damage and rerolls the knockback on each hit. Each character should be hit at most once per reset. Callers and tests should also be able to ask afterwards which characters, and how many, the last blast hit.

Today the blast decides whether to hit purely from the incoming collider. `checkCollision` rejects the source's own collider, anything arriving while `isBeingDestroyed` is set, and anything arriving once `Time.time` is past `spawnTime + 0.1f`. It then checks that the collider is on the "Enemy" layer and that its renderer is visible, and calls `hitCharacter` with the `Character` found under the collider. Nothing records that a character has already been hit. Every call that gets through the filter turns into another `character.hit(hitPoints, hitVelocity)` and another "CharacterHit" message.

Both `OnTriggerEnter` and `OnTriggerStay` route into `checkCollision`. The comment above the early return says this is deliberate: an enemy already standing inside the blast when `Reset` wakes it never gets an enter event, so the stay event is what lets it be hit at all. The price is that `OnTriggerStay` does not fire once. It fires every physics step for as long as the enemy stays in the trigger. With the engine's default fixed step, which is probably 0.02 seconds here, the 0.1 second window spans about five steps. An enemy that walks in at the start of the window gets an enter event and then stay events on the following steps. Each one passes every check and applies damage again.

Take a concrete case. Someone creates a blast with `hitPoints` set to 10 and calls `Reset` at the enemy's position plus (-3, 3, 0). The enemy is then about 4.24 units from the blast. That is not under 3, so the knockback comes from the else branch: the normalised direction (3, -3, 0) times 20, roughly (14.14, -14.14, 0). Under the present lines, an enemy inside the trigger for the whole window has `hit` called once per event. That is several times 10 damage rather than 10, plus several "CharacterHit" messages. Under the new lines it receives exactly one call with 10 points and that one velocity, and nothing more until the next `Reset`.

The close-range case is worse. Inside 3 units, every call rolls `Random.Range(0,4)` again, so repeated hits in one window can hand the same character (0, 8, -20) on one step, (0, 10, 10) on the next and the random-direction signal after that. The knockback the player sees is whichever roll happened to land last. With one hit per character, the roll made on first contact is the one that stands.

The second source of duplicates is enemies built from several colliders on the "Enemy" layer. The knockback comment mentions body parts and `Cloner.getBodyPartClone`, so that is probably common. Each collider produces its own trigger events. If they resolve to the same `Character`, the current code hits that character once per collider per step. That is why I key the bookkeeping by `Character` and not by `Collider`. Keying by collider would fix the repeated stay events but would still let one enemy take a hit per body part.

I could narrow the window instead, for example by dropping `OnTriggerStay` or by taking only the first physics step. Dropping stay events would break the case the existing comment defends: enemies already inside the blast when it wakes. A one-step window would depend on the physics step length and would still allow one hit per collider. A per-blast record of who has been hit keeps the window and both callbacks as they are and removes only the repeats.

The record lives in a `List<Character>` on the component. The blast is pooled and reused, so the record must be cleared at the start of every `Reset`, next to where `spawnTime` is set. Otherwise a character hit by the previous blast would be immune to this one. I deliberately do not clear it in `Sleep`. A test or any other caller that resets a blast and then inspects it after it has gone to sleep should still see what that blast hit. The doc comment on `Sleep` needs a sentence saying so.

`List` needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. I prefer a list to a hash set. A blast hits a handful of enemies at most, so a linear `Contains` costs nothing, and a list avoids depending on which parts of the runtime this project's target profile includes. `Contains` falls back on `Equals`, which for Unity objects is identity, and that is what I want.

For callers I add a read-only `HitCount` and a `HasHit(Character)` query. They are the smallest surface that lets a test state "exactly one hit" or "this enemy was hit" without reaching into private state. `HasHit` returns false for null rather than searching the list for it. `checkCollision` uses the same query, so the public answer and the internal decision cannot drift apart.

The character is added to the record at the top of `hitCharacter`, before the velocity is worked out and `hit` is called. Nothing later in that method can return early, so recording first or last gives the same result. Recording first keeps the rule obvious: once a character is passed to `hitCharacter`, further events for it in this window are ignored.

Some behaviour stays exactly as it is. The layer check, the visibility check, the 0.1 second window, the source check, the distance-based knockback and the "CharacterHit" message are all untouched. If `GetComponentInChildren<Character>()` finds nothing, `HasHit` returns false and `hitCharacter` is still called with null, exactly as before. This change is about repetition, not about enemies without a `Character`, and I leave that path alone. An enemy that is invisible on its first contact and becomes visible later in the window is still hit once it becomes visible. Only contacts that actually pass the checks are recorded, not every contact seen.

There is one subtlety with colliders found under different `Character` components. `GetComponentInChildren` searches downward from the collider, so a body-part collider sitting below the object that holds the `Character` probably resolves to null rather than to the parent. Whether the enemies are built that way still has to be checked. Either way, the new record only ever merges colliders that resolve to the same `Character` instance, so it never suppresses a hit on a genuinely different character.

The comments need updating. The file header describes when and what the blast hits, and should now also say that each character is hit at most once per `Reset`. The comment in `checkCollision` says enemies inside the blast "are still hit within that window". It should add that this happens once, and why the guard is needed: stay events repeat every step, and multi-collider enemies report each collider.

A test should pin down the one-hit rule directly. Reset a blast with a known `hitPoints` next to a visible enemy, let more than one physics step pass inside the window, and assert that `HitCount` is 1, that `HasHit` is true for that enemy, and that the enemy lost `hitPoints` once and not a multiple of it. A second case should call `Reset` again on the same component and confirm the enemy can be hit by the new blast, which proves the record is cleared on reuse. A third should confirm that `HitCount` still reports the last blast after it has gone to sleep.

@@ -3,9 +3,12 @@
  * puts it to sleep; Reset then wakes it at a position, and Update puts it back to sleep half a
  * second later. It can hit only during the first 0.1 seconds after Reset. It hits only visible
  * objects on the "Enemy" layer other than its source, applying damage and a knockback chosen by
- * distance. Reset needs Start to have run first, because it uses the cached particle system and
- * offsetters.
+ * distance. Each character is hit at most once per Reset, however many of its colliders touch the
+ * blast and however many trigger events arrive during the window; HitCount and HasHit report what
+ * the last blast hit. Reset needs Start to have run first, because it uses the cached particle
+ * system and offsetters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EarthProjectile : MonoBehaviour
@@ -39,6 +42,28 @@
 	private MeshRenderer[] meshes;
 	private AnimationOffsetter[] animOffsetters;
 	
+	/// <summary>
+	/// Characters already hit since the last Reset. Kept after the blast goes to sleep so callers
+	/// can still ask what it hit, and cleared by the next Reset.
+	/// </summary>
+	private List<Character> hitCharacters = new List<Character>();
+	
+	/// <summary>
+	/// Number of distinct characters hit since the last Reset.
+	/// </summary>
+	public int HitCount
+	{
+		get { return hitCharacters.Count; }
+	}
+	
+	/// <summary>
+	/// Whether the given character has been hit since the last Reset.
+	/// </summary>
+	public bool HasHit(Character character)
+	{
+		return character != null && hitCharacters.Contains(character);
+	}
+	
 	void Start()
 	{
 		smokeDust = transform.FindChild("shockwave dust").gameObject.GetComponent<ParticleSystem>();
@@ -51,6 +76,9 @@
 	public void Reset(Vector3 position)
 	{
 		spawnTime = Time.time;
+		// A reused blast starts with nobody hit, so characters hit by the previous blast can be
+		// hit again by this one.
+		hitCharacters.Clear();
 		
 		if (screenShakeAmount > 0)
 		{
@@ -73,7 +101,8 @@
 	
 	/// <summary>
 	/// Disabling the collider stops trigger events, and disabling the component stops Update until
-	/// Reset turns both back on.
+	/// Reset turns both back on. The record of hit characters is left as it is, so it still
+	/// describes the last blast until the next Reset.
 	/// </summary>
 	private void Sleep()
 	{
@@ -106,19 +135,28 @@
 	{
 		// Rejects the source's own collider and any contact made more than 0.1 seconds after
 		// Reset. OnTriggerStay also routes here, so enemies already inside the blast when it wakes
-		// are still hit within that window.
+		// are still hit within that window, but only once: OnTriggerStay keeps firing for them
+		// every physics step, and an enemy made of several colliders reports each of them.
 		if (collider == source || isBeingDestroyed || Time.time > spawnTime + 0.1f) return;
 		switch (LayerMask.LayerToName(collider.gameObject.layer))
 		{
 		case "Enemy":
 			if (collider.GetComponentInChildren<Renderer>().isVisible)
-				hitCharacter(collider.GetComponentInChildren<Character>());
+			{
+				Character character = collider.GetComponentInChildren<Character>();
+				if (!HasHit(character))
+					hitCharacter(character);
+			}
 			break;
 		}
 	}
 	
 	private void hitCharacter(Character character)
 	{
+		// Recorded first, so later trigger events for the same character within the window are
+		// ignored by checkCollision.
+		hitCharacters.Add(character);
+		
 		Vector3 hitVelocity = Vector3.zero;
 
 		if (Vector3.Distance(transform.position, character.transform.position) < 3)
